The DTM runtime contracts answer "is it busy" and "does it have a running callback job" for only one DTM system tag at a time. Code that acts on a group, such as a branch of devices about to be disposed, has to write its own loop for the container manager, the callback queue and the child-event dispatcher. Callers should be able to hand any of the three a group of tags and learn which are still occupied, each named once and in the order given. A missing group is rejected as a bad argument. Existing implementations and callers must keep compiling and behaving as they do.

The need shows in three places that share one shape. The container manager contract has IsDtmBusy, and both the callback queue and the child-event dispatcher have HasRunningCallbackJob. Each takes a single Guid and returns a bool. None of them accepts more than one tag, so a caller with a group of devices in hand gets no help from these contracts.

That matters because work on DTMs is often work on a group. The manager offers DisposeDtm for one tag, with its forced and callPrepareToRelease flags, and DisposeRequest for a wider disposal. Between those two sits the caller who wants to take down one branch and must first know which members are in the way. A bare yes or no for the branch would be little use, because a user interface wants to name the devices that block the action. So the answer should be the occupied tags themselves, and an empty answer means that nothing blocks.

The obvious route is a new member on each of the three interfaces. I decide against it. Separate manager classes exist for FDT 1 and for FDT 3, and the callback queue has its own class in the FDT 2 runtime. A new interface member would probably force every one of them to grow the same loop, and they would stop compiling until they did. A default body inside the interface would avoid that only on a recent language version and runtime, which I would have to confirm for every project that uses these contracts.

Another tempting route starts from the fact that the dispatcher and the queue declare HasRunningCallbackJob identically. I could pull it up into a common base interface and write the group question once against that. Ordinary public implementations would survive the move, but an explicit implementation that names the current interface would not compile any more. I do not want to take that risk for a convenience, so both declarations stay exactly where they are.

Extension methods fit better. Each one sits directly under the interface it serves, takes that interface as its receiver, and relies only on the existing single-tag member. Every present implementation gains the group question without being touched. GetBusyDtms extends IDtmContainerManagerBase, the version-neutral contract, so a reference to the combined IDtmContainerManager can use it too. The other two share the name GetDtmsWithRunningCallbackJob, since they put the same question to different owners of jobs.

The loop itself should exist once. I put it in a small internal helper, DtmSystemTagFilter, whose Select method takes the tags and a predicate. The three extension methods pass their single-tag member as that predicate. Being internal, the helper adds nothing to the public surface. It also guarantees that the rules about order, repeats and a missing group cannot drift apart between the manager, the queue and the dispatcher.

Take tags A, B, C and B again, where the manager reports B and C as busy. With the present contract the caller makes four IsDtmBusy calls, gets false, true, true, true, and has to match those answers back to the tags and drop the second B itself. With GetBusyDtms the same input yields a list holding B and then C. The manager is asked three times, because the repeated B is recognised by the HashSet before the predicate runs.

Repeats deserve that care for more than tidiness. The answer can change between two calls, since jobs finish while the caller is looping. If B were asked twice, the first answer could be true and the second false, and a naive loop would report whatever its own logic made of the contradiction. Asking once per distinct tag gives each device one answer within a call. An empty group returns an empty list without asking anything, and a group in which nothing is occupied also returns an empty list.

A null group is different from an empty one. Treating it as empty would tell the caller that nothing is busy, which is a dangerous thing to say just before a disposal. The helper therefore throws ArgumentNullException for dtmSystemTags, and it does so at the call, because the list is built eagerly and not through a lazy iterator. Eager building also means the result does not quietly ask the manager again each time somebody enumerates it.

What the list cannot be is a lock. It reflects the moment each tag was asked, and a DTM may become busy immediately afterwards, just as it can after a plain IsDtmBusy call today. I say so in the comment on the manager's method, so that nobody reads the list as a reservation. I also leave the meaning of each single-tag answer alone. What an implementation reports for a tag that is not loaded still has to be checked there, and the group form simply repeats that answer.

Two comments need attention besides the new code. The header states that the file holds no implementation or state, which stops being true once extension methods and a helper live there, so it has to say that the contracts hold none and what little code there is. IsDtmBusy gets a short comment that points to the group form, because someone reading the interface would otherwise not learn that it exists. No signature changes, and no using directive is needed, since HashSet, List and Func come from the namespaces already in use.

A test can work with small fakes of the three interfaces that record which tags they are asked about. For the manager I would pin the A, B, C, B case: the result is B then C, and the recorded questions are A, B, C. The queue and the dispatcher each need one case with a mixed group, to prove that they forward to their own HasRunningCallbackJob. An empty group should give an empty list and no questions, and a null group should throw ArgumentNullException from the call itself, before anything is enumerated.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts the DTM runtime uses for communication channel containers, child-event
- * dispatch, asynchronous callback jobs, the DTM catalog and the container manager. It holds no
- * implementation or state. Many members identify a DTM instance by a Guid system tag, while
+ * dispatch, asynchronous callback jobs, the DTM catalog and the container manager. The contracts
+ * hold no implementation or state. The only code is a few extension methods that ask the busy
+ * and running-job questions for a group of DTMs, and the helper they share.
+ * Many members identify a DTM instance by a Guid system tag, while
  * catalog and channel members use string ids. Callback work follows the .NET IAsyncResult pattern:
  * AddJob queues a job and returns a handle, the job's Execute gets a completion delegate and a
  * cookie, and GetResult takes the handle. The container manager contract is split into a
@@ -70,6 +72,19 @@
         void AddChildDtmEventJob(ChildDtmEventArguments eventArguments);
         bool HasRunningCallbackJob(Guid dtmSystemTag);
     }
+
+    public static class ChildDtmEventDispatcherGroupExtensions
+    {
+        /// <summary>
+        /// Returns those of the given system tags for which the dispatcher has a running job, each
+        /// once and in the order given; the list is empty when there is none.
+        /// </summary>
+        public static IReadOnlyList<Guid> GetDtmsWithRunningCallbackJob(this IChildDtmEventDispatcher dispatcher,
+            IEnumerable<Guid> dtmSystemTags)
+        {
+            return DtmSystemTagFilter.Select(dtmSystemTags, dispatcher.HasRunningCallbackJob);
+        }
+    }
 }
 
 namespace MelmeNix.DtmRuntime
@@ -97,6 +112,19 @@
             object asyncState);
         object GetResult(IAsyncResult asyncResult);
         bool HasRunningCallbackJob(Guid dtmSystemTag);
+    }
+
+    public static class CallbackQueueGroupExtensions
+    {
+        /// <summary>
+        /// Returns those of the given system tags for which the queue has a running job, each once
+        /// and in the order given; the list is empty when there is none.
+        /// </summary>
+        public static IReadOnlyList<Guid> GetDtmsWithRunningCallbackJob(this ICallbackQueue callbackQueue,
+            IEnumerable<Guid> dtmSystemTags)
+        {
+            return DtmSystemTagFilter.Select(dtmSystemTags, callbackQueue.HasRunningCallbackJob);
+        }
     }
 }
 
@@ -191,6 +219,30 @@
 
 namespace MelmeNix.DtmRuntime
 {
+    internal static class DtmSystemTagFilter
+    {
+        /// <summary>
+        /// Asks isMatch once per distinct tag and returns the matching tags in the order given.
+        /// </summary>
+        internal static IReadOnlyList<Guid> Select(IEnumerable<Guid> dtmSystemTags, Func<Guid, bool> isMatch)
+        {
+            if (dtmSystemTags == null)
+                throw new ArgumentNullException(nameof(dtmSystemTags));
+
+            var askedTags = new HashSet<Guid>();
+            var matchingTags = new List<Guid>();
+            foreach (Guid dtmSystemTag in dtmSystemTags)
+            {
+                if (askedTags.Add(dtmSystemTag) && isMatch(dtmSystemTag))
+                    matchingTags.Add(dtmSystemTag);
+            }
+            return matchingTags;
+        }
+    }
+}
+
+namespace MelmeNix.DtmRuntime
+{
     public interface IDtmContainerManagerBase
     {
         bool HasRunningDtm { get; }
@@ -208,6 +260,9 @@
         /// </summary>
         void SetDtmOnline(Guid dtmSystemTag, ICommChannelContainer commContainer, Fdt.Dtm.ConnectMode connectMode, Fdt.Dtm.DeviceTypeCheckMode deviceTypeCheckMode);
         void SetDtmOffline(Guid dtmSystemTag, bool force);
+        /// <summary>
+        /// Answers for one DTM; the GetBusyDtms extension method asks the same for a group.
+        /// </summary>
         bool IsDtmBusy(Guid dtmSystemTag);
         void SetSystemGuiLabel(Guid dtmSystemTag);
         void ChangeCulture(System.Globalization.CultureInfo culture);
@@ -224,6 +279,19 @@
         /// </summary>
         void DisposeDtm(Guid dtmSystemTag, bool forced, bool callPrepareToRelease);
         void DisposeRequest(bool forced);
+    }
+
+    public static class DtmContainerManagerGroupExtensions
+    {
+        /// <summary>
+        /// Returns those of the given system tags whose DTM is busy, each once and in the order
+        /// given. The list tells the state at the time of asking and reserves nothing.
+        /// </summary>
+        public static IReadOnlyList<Guid> GetBusyDtms(this IDtmContainerManagerBase containerManager,
+            IEnumerable<Guid> dtmSystemTags)
+        {
+            return DtmSystemTagFilter.Select(dtmSystemTags, containerManager.IsDtmBusy);
+        }
     }
 
     /// <summary>
